Sorting shots in the Clip Sorter is slowed by the preview pictures. Each card's picture is only requested once that card is already on screen, and every uncached picture makes us examine the source video again, although the analysis has just done that for the same file. Moving at a steady pace, the user keeps looking at blank previews. The pictures for the next couple of shots should normally be ready before the user reaches them, no video should be re-examined for a preview, and the same shot's picture must never be grabbed twice at once. Decisions, order and texts stay as they are.

The path that matters is the one behind every keep or skip. `Decide` moves the cursor, calls `UpdateCard`, and then fires `ExtractThumbAsync` for whatever `_cursor` now points at. That method takes only `_queue[_cursor]`, so no work on a picture begins until its card is already showing. The user therefore waits out the whole grab on every new card, even after spending several seconds on the previous one while nothing was running.

The grab itself also costs more than it needs to. When the JPEG is not on disk yet, the method awaits `Converter.ProbeAsync` on `s.Source` and keeps just two things from the answer, `DetectedFormat` and `VideoStreams`, to build a `ToolParams`. The loop in `AnalyzeAsync` already holds an `info` for the same source when it queues the shots. A video that yields forty shots is thus probed up to forty more times for facts known before the first card appeared.

I want to fix both, because they feed the same wait. Each `SortShot` carries a `ToolParams` with those two values, filled in where the shot is queued, and the grab reads it from there. I considered a dictionary of probe results keyed by path, but the entry is already created at a point where `info` is in hand, so a field has no lookup and no lifetime of its own: clearing the queue drops it. I build a fresh instance per shot rather than reusing the one analysis passes around, so the grab gets exactly the two settings it sets today.

For the waiting, `ExtractThumbAsync` takes the shot on screen plus the next two and grabs them one after another, with the visible one first. Grabbing the whole queue up front is the other obvious route, but it would decode frames for shots the user may never reach and would compete with the card being looked at. Two ahead is a modest number that covers a normal rhythm. Before each grab the loop checks that the shot it started from is still on screen, and gives up if not, since a keep or skip that changed the card has started its own round. It also stops once the control is disposed, so closing the window does not leave further grabs queued.

Looking ahead widens one existing hazard: the user can reach a card whose picture is still being written. `ThumbPath` is null at that moment, so a second call would either start another ffmpeg on the same file or find a half-written JPEG through `File.Exists` and accept it. A `Grabbing` flag on the entry closes that. It is set before the first await and cleared in a `finally`, so a failed grab can still be tried again later. These continuations should resume on the UI thread, as nothing in the method opts out of that, so a plain bool is enough.

When a look-ahead grab finishes, `UpdateCard` must run only if that shot has become the visible one. The present check indexes `_queue[_cursor]` directly, which throws into the empty catch once the cursor stands past the last shot. I put the bounds test and the reference test together in `IsOnScreen`, and both the loop and the grab use it.

Take three shots from one video with the cursor at 0. Under the present lines, keeping the first moves to shot 1 with `ThumbPath` null, and only then do a probe and a frame grab begin. Under the new lines, shot 1's grab starts as soon as shot 0's is done; if the user takes longer than that, `ThumbPath` is set when `UpdateCard` runs and the picture appears immediately. If the second shot runs from 10 to 14 seconds, the frame still comes from 12 and the file name is built the same way, so pictures already on disk remain usable.

If the user moves while shot 1 is still in flight, the new round skips it and begins shot 2, so two grabs may briefly overlap; the first refreshes the card when it lands. A test should pin down that a move during a running grab starts no second one for that shot, that a failed grab clears the flag, and that the round stays within the queue at its last entry. The control is still constructed without arguments by the main form and the tests, so neither has to change.

@@ -37,6 +37,10 @@
         public AiEdit.MixerShot Shot = null!;
         public string? ThumbPath;
         public bool? Kept;
+        /// <summary>Source format and streams as probed by the analysis, for the frame grab.</summary>
+        public ToolParams SourceParams = default!;
+        /// <summary>True while a frame grab for this shot is running.</summary>
+        public bool Grabbing;
     }
 
     /// <summary>
@@ -283,6 +287,8 @@
                     {
                         Shot = new AiEdit.MixerShot(src, s.StartSec, s.EndSec, s.Score, s.Saliency, s.Motion, s.Exposure,
                             0, 0, false, null, ""),
+                        // Kept with the shot so its thumbnail grab need not probe the video again.
+                        SourceParams = new ToolParams { SourceFormat = info.DetectedFormat, SourceVideoStreams = info.VideoStreams },
                     });
             }
             // Queue in score order so the gold ones are first.
@@ -309,8 +315,8 @@
         if (keep) _keptList.Items.Add(item.Shot.Label);
         _cursor++;
         UpdateCard();
-        // Requests the thumbnail for the card now showing; an already grabbed one returns
-        // immediately.
+        // Requests the thumbnails for the card now showing and the next few; those already
+        // grabbed or in progress are passed over.
         _ = ExtractThumbAsync();
     }
 
@@ -374,20 +380,33 @@
         }
     }
 
-    /// <summary>ffmpeg frame-grab for the current shot (640px wide, for the preview card).</summary>
+    /// <summary>How many shots after the one on screen get their thumbnail ahead of time.</summary>
+    private const int ThumbsAhead = 2;
+
+    private bool IsOnScreen(SortShot item) => _cursor < _queue.Count && ReferenceEquals(_queue[_cursor], item);
+
+    /// <summary>Grabs the current shot's thumbnail, then those of the next few shots, one by one.</summary>
     private async Task ExtractThumbAsync()
     {
-        // The shot is captured here because the cursor may move during the awaits below.
-        if (_cursor >= _queue.Count) return;
-        var cur = _queue[_cursor];
-        // A shot that already has a thumbnail is not grabbed again.
-        if (cur.ThumbPath is not null) return;
-        string ffmpeg;
-        try { ffmpeg = await EnsureFfmpegAsync(CancellationToken.None); }
-        catch { return; }
-
+        // The shots are captured here because the cursor may move during the awaits below.
+        var upcoming = _queue.Skip(_cursor).Take(1 + ThumbsAhead).ToList();
+        foreach (var item in upcoming)
+        {
+            // Once the user has moved on, the call made by that move takes over.
+            if (IsDisposed || !IsOnScreen(upcoming[0])) return;
+            await GrabThumbAsync(item);
+        }
+    }
+
+    /// <summary>ffmpeg frame-grab for one shot (640px wide, for the preview card).</summary>
+    private async Task GrabThumbAsync(SortShot cur)
+    {
+        // A shot that already has a thumbnail, or is getting one right now, is not grabbed again.
+        if (cur.ThumbPath is not null || cur.Grabbing) return;
+        cur.Grabbing = true;
         try
         {
+            var ffmpeg = await EnsureFfmpegAsync(CancellationToken.None);
             var s = cur.Shot;
             // The frame comes from the middle of the shot: a 10–14 s shot is grabbed at 12 s.
             double mid = (s.StartSec + s.EndSec) / 2;
@@ -398,8 +417,7 @@
             var thumb = Path.Combine(dir, $"s{s.Source.GetHashCode():x}{s.StartSec:0}{s.EndSec:0}.jpg");
             if (!File.Exists(thumb))
             {
-                var info = await Converter.ProbeAsync(ffmpeg, s.Source, CancellationToken.None);
-                var p = new ToolParams { SourceFormat = info.DetectedFormat, SourceVideoStreams = info.VideoStreams };
+                var p = cur.SourceParams;
                 // The scale/format chain goes through `ToolRecipes.WithSourceUnwrap` together with
                 // the probed source format, which returns the filter and stream-map text spliced
                 // into the command.
@@ -417,11 +435,12 @@
             {
                 cur.ThumbPath = thumb;
                 // The card is refreshed only if this shot is still on screen; otherwise the stored
-                // path is picked up when the user returns to it.
-                if (ReferenceEquals(_queue[_cursor], cur)) UpdateCard();
+                // path is picked up when the user reaches it.
+                if (IsOnScreen(cur)) UpdateCard();
             }
         }
         catch { }
+        finally { cur.Grabbing = false; }
     }
 
     /// <summary>Hand the keepers in score order to the Movie Mixer.</summary>
